The 3D stack in a basket can misstate both ends of the fill. With few levels and a large capacity, a basket that already holds something can show no level at all, and one that still has room can show every level. Designers need to choose, for a whole basket view and for a single fill look where it differs, whether any content always shows at least one level, and whether the complete stack is kept for a truly full basket. Baskets and fill prefabs that are already set up must look exactly as they do today.

The count of 3D levels comes from one expression: the filled amount times the number of levels, divided by capacity, plus 0.1 when the basket is not empty, then passed to System.Convert.ToInt32. The loop that follows compares each position with that count. Everything the player reads from the stack therefore depends on how this single number is rounded, and there is currently no way to influence it from the inspector.

Rounding to the nearest whole level is sensible in the middle of the range, where one level more or less hardly matters. It is weak at the two ends, because those carry meaning. No levels reads as an empty basket, and all levels reads as a full one. The present expression gives both readings at fills that are neither, and the 0.1 added for halves pushes the upper end slightly further that way.

Take a capacity of 20 and a look with 5 levels. With 1 gathered, the expression gives 0.25 plus 0.1, so 0.35, which converts to 0: something is in the basket and the stack shows nothing. With 18 gathered it gives 4.5 plus 0.1, so 4.6, which converts to 5: the whole stack is shown with two places still free. Neither is an arithmetic mistake; both follow directly from rounding to the nearest level.

The coarser the stack, the wider these zones become. With 3 levels and a capacity of 10, a fill of 1 gives 0.4 and shows 0 levels, while a fill of 9 gives 2.8 and shows 3. More levels in the art would narrow the gap but never close it for every capacity, so asking artists for denser stacks is not a real answer. The rule itself has to be selectable.

I want three choices. Nearest is the rule in use now. NeverEmpty keeps that rule but guarantees one level once anything is in the basket. ExactEnds adds the matching guarantee at the top, so the last level waits until the fill reaches capacity. Each choice builds on the one before, which keeps them easy to explain to whoever sets up a basket.

Plain rounding up or rounding down looks tempting because it is shorter, but each fixes one end and spoils the other. Rounding up shows the first level at once, yet it also completes the stack earlier than today. Rounding down holds back the last level but leaves the stack blank for longer at the start. Clamping the nearest count touches only the ends and leaves the middle of the range as designers already know it.

Simply changing the expression for everyone would also be wrong. Some looks may be drawn so that a tiny amount deliberately shows nothing, and art already tuned around the current thresholds would shift without anyone asking for it. So the new field on the view starts at Nearest, and Nearest is also the zero value of the enum. Serialized data that has no entry for the field should end up with the present behaviour either way.

One setting per view is not quite enough, because the look is separate data. BasketFilledLevelController carries a BasketFilledLevel in its filledLevel field, so a fill prefab can hold its own preference. A look with two large heaps may want ExactEnds while a finely divided one is fine with Nearest. I put the preference on BasketFilledLevel, next to the product type and components that already describe the look.

The override needs its own switch. If the look only had a rounding value, Nearest could not be told apart from never having been set, and every existing prefab would silently beat the view's setting. An extra enum member meaning inherit would avoid that, but it would make no sense when chosen on the view itself. A separate bool that is off by default is clearer: off follows the view, on uses the look's own value, including Nearest.

The arithmetic moves into a small static method that takes the fill, the capacity, the number of levels and the rounding, and returns the count. The existing expression goes there unchanged together with the explanation of the 0.1, so the Nearest path cannot drift from what is computed now. The loop still compares against a local called index, so its conditions need no attention. Choosing between view and look is a second tiny method, which keeps that question out of the arithmetic.

Running the first example through the new rules, a fill of 1 out of 20 with 5 levels still gives 0 under Nearest, but 1 under both NeverEmpty and ExactEnds. A fill of 18 gives 5 under Nearest and NeverEmpty, and 4 under ExactEnds, because 18 is below 20 and the count is capped at one less than the number of levels. At 20 the expression gives 5.1, which converts to 5, and ExactEnds applies no cap, so the full stack appears.

The empty basket has to stay empty under every choice. The method returns the plain count when the fill is zero or less, before either guarantee applies, so 0 out of 20 gives 0 throughout. A fill above capacity is not capped by ExactEnds, since the cap only applies below capacity. The count may then exceed the number of levels, as it can today, and the loop stops at the number of levels anyway.

A look with a single level is the one case where the two guarantees conflict: showing something means showing everything. I let the lower guarantee win by applying the cap first and the minimum of one afterwards. A basket that looks empty while holding fruit seems more misleading than one that looks full early. The enum comment says so, because otherwise someone would discover it by trial. A look with no levels is harmless, since the loop then has nothing to visit.

A test should pin the Nearest results first, including 5 out of 10 with 5 levels giving 3, since that is the promise to existing baskets. After that come the two ends for each other choice, the empty basket, the exactly full basket and the single level look. The override deserves two cases: a look with the switch off following an ExactEnds view, and a look with the switch on keeping Nearest under that same view. In the scene, it is worth checking that any companion renderers follow the same count, which they probably do.

@@ -1,7 +1,8 @@
 /*
  * Shows how full a basket is, in two views, each time the tool's slider data changes. A 2D sprite
  * is shrunk to near zero when the basket is empty and swapped to the sprite set for the gathered
- * fruit or product. A 3D stack of renderers has its first N enabled in proportion to the fill. The
+ * fruit or product. A 3D stack of renderers has its first N enabled in proportion to the fill. How
+ * N is rounded is chosen on the view, and a single fill look can override that choice. The
  * 3D stack comes from a fill prefab loaded per fruit or product family, attached under the
  * basket's 3D renderer, cached by family and reused while the gathered product stays the same. Two
  * flags make each view pick its look once per fill, and again only after the basket has emptied.
@@ -9,6 +10,27 @@
 using UnityEngine;
 using System.Text;
 using System.Collections.Generic;
+
+/// <summary>
+/// How the fill of a basket is turned into a number of shown 3D levels.
+/// </summary>
+public enum BasketLevelRounding
+{
+	/// <summary>
+	/// The nearest count, with exact halves going up. A small fill can show no level, and a
+	/// nearly full basket can show all of them.
+	/// </summary>
+	Nearest = 0,
+	/// <summary>
+	/// As Nearest, but a basket that holds anything shows at least one level.
+	/// </summary>
+	NeverEmpty = 1,
+	/// <summary>
+	/// As NeverEmpty, and the last level is held back until the basket is full. A look with a
+	/// single level still shows it as soon as the basket holds anything.
+	/// </summary>
+	ExactEnds = 2
+}
 
 /// <summary>
 /// Data for one fill look: the renderers switched on level by level, plus the product type and
@@ -27,6 +49,12 @@
 	public Service.FruitFamilyTypes fruitFamily;
 	public Service.ProductTypes productType = Service.ProductTypes.None;
 	public ProductComponent[] components;
+	/// <summary>
+	/// When set, this look uses its own levelRounding instead of the one chosen on the view. Looks
+	/// that leave it off follow the view.
+	/// </summary>
+	public bool overrideLevelRounding = false;
+	public BasketLevelRounding levelRounding = BasketLevelRounding.Nearest;
 
 	[HideInInspector]
 	public Service.ProductFamilyTypes productFamily;
@@ -38,6 +66,10 @@
 	public List<Service.FruitTypes> allowedSimpleFruits;
 	public List<Service.ProductTypes> allowedProducts;
 	public List<BasketFilledLevel> filledGroups = new List<BasketFilledLevel>();
+	/// <summary>
+	/// Rounding of the 3D level count for every fill look that does not override it.
+	/// </summary>
+	public BasketLevelRounding levelRounding = BasketLevelRounding.Nearest;
 
 
 	public tk2dSprite spriteFilled;
@@ -103,10 +135,9 @@
 		float max = tool.capacity;
 		float filled = tool.filled;
 
-		// Rounded with an extra 0.1 so that exact halves round up. With filled 5, capacity 10 and
-		// 5 levels, 2.5 + 0.1 shows 3 levels, where rounding to even would give 2. An empty basket
-		// adds nothing and shows none.
-		int index = System.Convert.ToInt32((filled * filledLevel.filledLevel.levels.Length / max) + ((filled == 0) ? 0f : 0.1f));
+		// The number of levels to show; those at or past this index are switched off.
+		var rounding = _GetLevelRounding(filledLevel.filledLevel);
+		int index = _GetShownLevelCount(filled, max, filledLevel.filledLevel.levels.Length, rounding);
 		for(int i = 0; i < filledLevel.filledLevel.levels.Length; i++)
 		{
 			if(i < index)
@@ -123,6 +154,40 @@
 					filledLevel.filledLevel.levelsAdditive2D[i].enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The rounding to use for a fill look: its own when it overrides the view, otherwise the
+	/// view's.
+	/// </summary>
+	private BasketLevelRounding _GetLevelRounding(BasketFilledLevel level)
+	{
+		if(level.overrideLevelRounding)
+			return level.levelRounding;
+
+		return levelRounding;
+	}
+
+	/// <summary>
+	/// Turns a fill into the number of levels to show. The result can exceed levelCount when the
+	/// basket holds more than max.
+	/// </summary>
+	private static int _GetShownLevelCount(float filled, float max, int levelCount, BasketLevelRounding rounding)
+	{
+		// Rounded with an extra 0.1 so that exact halves round up. With filled 5, capacity 10 and
+		// 5 levels, 2.5 + 0.1 shows 3 levels, where rounding to even would give 2. An empty basket
+		// adds nothing and shows none.
+		int count = System.Convert.ToInt32((filled * levelCount / max) + ((filled == 0) ? 0f : 0.1f));
+
+		// An empty basket stays empty whatever the rounding.
+		if(filled <= 0f || rounding == BasketLevelRounding.Nearest)
+			return count;
+
+		if(rounding == BasketLevelRounding.ExactEnds && filled < max)
+			count = Mathf.Min(count, levelCount - 1);
+
+		// Applied last, so that a look with a single level shows it rather than nothing.
+		return Mathf.Max(count, 1);
 	}
 
 	private void _Update2DFilled()
